The goalkeeper's timing and aim zones are fixed in the code. The keeper always resets after 2 seconds. On "Level 2" and "Level 3" a shot counts as a side shot beyond ±0.3 in x and as a high shot above 0.6 in y. Tuning how quickly the keeper recovers, or how wide the central area is, means editing numbers that appear twice, once in each level's copy of the same logic. Designers should be able to set the reset delay and both zone limits per keeper in the inspector. Current behaviour stays the default.

Today GoalKeeperReaction does one of three things depending on the level name. On "Level 1" it fires one of six Animator triggers at random. On "Level 2" and "Level 3" it sorts the BallHolder position into a horizontal zone (Left, Mid, Right) and a vertical zone (Up, Down) and fires the matching trigger. For the two middle zones it also slides the "___GoalKeeper_Grp" object to the ball's x. Every branch then sets StartResetTimer. Update adds Time.deltaTime to ResetTimer each frame and calls ResetGoalKeeper once ResetTimer exceeds 2.

All the tuning numbers are literals. The delay is the 2 in the Update comparison. The zone bounds are -0.3f, 0.3f and 0.6f. Each bound is written once in the "Level 2" branch and again in the "Level 3" branch, and those branches differ only in their comments. The header comment already says the two levels share the same logic. Changing how hard the keeper is to beat therefore means recompiling, and it means keeping two copies in step by hand.

I want three public fields on the component: ResetDelay defaulting to 2f, SideZoneLimit defaulting to 0.3f and HighZoneLimit defaulting to 0.6f. Public fields are how this class already exposes Jump_Sds, ResetTimer and StartResetTimer, so they appear in the inspector like everything else. I give each one a short summary comment, as Instance has. Using the current literals as initial values keeps every existing keeper behaving exactly as it does now unless someone changes a value.

The zoning code then reads the fields instead of the literals. The middle test becomes x > -SideZoneLimit && x < SideZoneLimit. The side tests become x < -SideZoneLimit and x > SideZoneLimit. The vertical tests become y > HighZoneLimit and y < HighZoneLimit. In Update the comparison becomes ResetTimer > ResetDelay, and its comment now speaks of ResetDelay seconds rather than 2.

I could repeat those substitutions in both level branches. The code itself argues against that: the branches are already duplicates, and two more copies of the same field references would leave them free to drift. The cleaner route is to let one branch handle both names. The "Level 2" condition becomes CurrentLevel == "Level 2" || CurrentLevel == "Level 3", and the "Level 3" branch goes away entirely.

That route adds no new method, so the else-if chain keeps its current shape. Any level name other than the first three still falls through with only the jump sound. That behaviour stays as it is, because the task is about tuning, not about adding levels.

Merging the branches does not change behaviour for "Level 3". The dropped block ran exactly the same comparisons and the same six trigger checks. It moved the group the same way for the two middle cases and set StartResetTimer = true at the end. The surviving branch does all of that too, and its tail is untouched. That tail includes the "Side shots only animate" comment and the final StartResetTimer = true.

A few comments need care so they stay true. The header says the keeper is put back two seconds later; it will now say ResetDelay seconds, 2 by default. It will also say that the two levels share one branch zoned by the two limits. The comment on the exact bounds says an x of ±0.3 stays "Mid" and a y of 0.6 stays "Down". That holds only with the default limits, so I qualify it. It also stays true in general: with strict comparisons on both sides, a ball exactly on SideZoneLimit or HighZoneLimit matches no test and keeps the defaults "Mid" and "Down". The worked examples, (0.5, 0.8) and (0.1, 0.2), are likewise tied to the default limits. The ResetGoalKeeper summary will mention that Update calls it once the timer passes ResetDelay.

Here is an example with the defaults. A ball at (0.4, 0.5) gives 0.4 > 0.3, so x is "Right". It gives 0.5 < 0.6, so y is "Down". The "Right_Down" trigger fires and the group stays put. That is the same result the current code gives on both levels.

Now set SideZoneLimit to 0.5 and use the same ball. The side tests fail and 0.4 lies inside (-0.5, 0.5), so x is "Mid". The "Down" trigger fires and "___GoalKeeper_Grp" moves to x 0.4, taking y and z from this object as before. Two seconds later, or ResetDelay seconds later if that has been changed, ResetGoalKeeper fires "Idle" and puts the group back at x 0.

A second example concerns the delay. If ResetDelay is set to 0.5, the reset happens on the first frame where the accumulated time is above 0.5. The timer still returns to zero and StartResetTimer still clears, so the next shot starts fresh.

There are edge cases. A ResetDelay of 0 resets on the very next frame that has a positive deltaTime. That is harmless. Negative zone limits are not sensible. With a negative SideZoneLimit the middle window is empty and the Left and Right tests can both hold; the later Right test wins. I expect the inspector values to stay non-negative, and I do not add clamping, so the fields stay simple. Very large limits just make every shot a middle shot or a low shot. The keeper then always slides or always dives low, which is a legitimate easy-mode setting.

Callers are unaffected. Kick_Ball still calls GoalKeeperReaction through Instance. The stadium example adds the component with AddComponent and sets Jump_Sds. It then loops while StartResetTimer is true, and that flag is still set and cleared exactly as before. AddComponent runs the field initialisers, so that keeper gets the default limits and a 2-second reset. Keepers already saved in scenes probably pick up the initialiser values as well, because the saved data has no entries for the new fields. That is worth checking once in the editor.

A test should pin down that, with defaults, the trigger chosen for a spread of ball positions is the same as today on both "Level 2" and "Level 3". Useful positions are (0.5, 0.8), (0.1, 0.2), (-0.4, 0.7), and the boundary points (0.3, 0.6) and (-0.3, 0.6), which stay "Down" with x at its default. A test should also show that changing SideZoneLimit or HighZoneLimit moves those boundaries. Finally, it should show that ResetGoalKeeper fires only after ResetDelay has passed.

@@ -1,7 +1,8 @@
 /*
- * Makes the goalkeeper dive when Kick_Ball reports an approaching ball and puts it back two
- * seconds later. GoalKeeperReaction picks an Animator trigger at random on "Level 1", and from the
- * BallHolder position on "Level 2" and "Level 3", which share the same logic. It then sets
+ * Makes the goalkeeper dive when Kick_Ball reports an approaching ball and puts it back ResetDelay
+ * seconds later (2 by default). GoalKeeperReaction picks an Animator trigger at random on "Level 1",
+ * and from the BallHolder position on "Level 2" and "Level 3", which share one branch and zone the
+ * ball with SideZoneLimit and HighZoneLimit. It then sets
  * StartResetTimer, which Update counts until ResetGoalKeeper returns the animation to "Idle" and
  * recentres "___GoalKeeper_Grp". Other level names only play the jump sound: there is no dive and
  * no reset.
@@ -17,6 +18,18 @@
 	public bool StartResetTimer;
 	public float ResetTimer;
 	public AudioClip Jump_Sds;
+	/// <summary>
+	/// Seconds after a dive before ResetGoalKeeper returns the keeper to "Idle".
+	/// </summary>
+	public float ResetDelay = 2f;
+	/// <summary>
+	/// On "Level 2" and "Level 3", a ball whose x lies beyond plus or minus this value is a side shot.
+	/// </summary>
+	public float SideZoneLimit = 0.3f;
+	/// <summary>
+	/// On "Level 2" and "Level 3", a ball whose y lies above this value is a high shot.
+	/// </summary>
+	public float HighZoneLimit = 0.6f;
 	
 	private void Awake()
 	{
@@ -34,10 +47,10 @@
 	{
 		if(StartResetTimer == true)
 		{
-			// Adds each frame's time, so the reset fires on the first frame after more than 2
-			// seconds. The timer then restarts from zero for the next shot.
+			// Adds each frame's time, so the reset fires on the first frame after more than
+			// ResetDelay seconds. The timer then restarts from zero for the next shot.
 			ResetTimer = Time.deltaTime+ResetTimer;
-			if(ResetTimer>2)
+			if(ResetTimer>ResetDelay)
 			{
 				ResetTimer = 0;
 				StartResetTimer = false;
@@ -67,23 +80,23 @@
 			}
 			StartResetTimer = true;
 		}
-		else if(Game_Level_Manager.Instance.CurrentLevel == "Level 2")
+		else if(Game_Level_Manager.Instance.CurrentLevel == "Level 2" || Game_Level_Manager.Instance.CurrentLevel == "Level 3")
 		{
-			// The defaults hold at the exact bounds: an x of ±0.3 stays "Mid" and a y of 0.6 stays
-			// "Down".
+			// "Level 2" and "Level 3" share this zoning. The defaults hold at the exact bounds: with
+			// the default limits an x of ±0.3 stays "Mid" and a y of 0.6 stays "Down".
 			string x = "Mid";
 			string y = "Down";
-			// For example, a ball at (0.5, 0.8) gives "Right" and "Up", so the "Right_Up" trigger.
-			// A ball at (0.1, 0.2) gives "Mid" and "Down".
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.x > -0.3f && Game_Level_Manager.Instance.BallHolder.transform.position.x < 0.3f)
+			// For example, with the default limits a ball at (0.5, 0.8) gives "Right" and "Up", so
+			// the "Right_Up" trigger. A ball at (0.1, 0.2) gives "Mid" and "Down".
+			if(Game_Level_Manager.Instance.BallHolder.transform.position.x > -SideZoneLimit && Game_Level_Manager.Instance.BallHolder.transform.position.x < SideZoneLimit)
 				x = "Mid";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.x < -0.3f)
+			if(Game_Level_Manager.Instance.BallHolder.transform.position.x < -SideZoneLimit)
 				x = "Left";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.x > 0.3f)
+			if(Game_Level_Manager.Instance.BallHolder.transform.position.x > SideZoneLimit)
 				x = "Right";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.y > 0.6f)
+			if(Game_Level_Manager.Instance.BallHolder.transform.position.y > HighZoneLimit)
 				y = "Up";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.y < 0.6f)
+			if(Game_Level_Manager.Instance.BallHolder.transform.position.y < HighZoneLimit)
 				y = "Down";
 
 			if(x == "Mid" && y == "Down")
@@ -113,51 +126,11 @@
 			// Side shots only animate; the group stays where it is.
 			StartResetTimer = true;
 		}
-		else if(Game_Level_Manager.Instance.CurrentLevel == "Level 3")
-		{
-			// Same zoning and triggers as "Level 2".
-			string x = "Mid";
-			string y = "Down";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.x > -0.3f && Game_Level_Manager.Instance.BallHolder.transform.position.x < 0.3f)
-				x = "Mid";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.x < -0.3f)
-				x = "Left";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.x > 0.3f)
-				x = "Right";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.y > 0.6f)
-				y = "Up";
-			if(Game_Level_Manager.Instance.BallHolder.transform.position.y < 0.6f)
-				y = "Down";
-
-			if(x == "Mid" && y == "Down")
-			{
-				this.gameObject.GetComponent<Animator>().SetTrigger("Down");
-				GameObject GoalKeeperGrp = GameObject.Find("___GoalKeeper_Grp");
-				GoalKeeperGrp.transform.position = new Vector3(Game_Level_Manager.Instance.BallHolder.transform.position.x,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
-			}
-				
-			if(x == "Mid" && y == "Up")
-			{
-				this.gameObject.GetComponent<Animator>().SetTrigger("Up");
-				GameObject GoalKeeperGrp = GameObject.Find("___GoalKeeper_Grp");
-				GoalKeeperGrp.transform.position = new Vector3(Game_Level_Manager.Instance.BallHolder.transform.position.x,this.gameObject.transform.position.y,this.gameObject.transform.position.z);
-			}
-				
-			if(x == "Left" && y == "Down")
-				this.gameObject.GetComponent<Animator>().SetTrigger("Left_Down");
-			if(x == "Left" && y == "Up")
-				this.gameObject.GetComponent<Animator>().SetTrigger("Left_Up");
-			if(x == "Right" && y == "Down")
-				this.gameObject.GetComponent<Animator>().SetTrigger("Right_Down");
-			if(x == "Right" && y == "Up")
-				this.gameObject.GetComponent<Animator>().SetTrigger("Right_Up");
-			StartResetTimer = true;
-		}
 	}
 	
 	/// <summary>
-	/// Called by Update when the timer expires. It puts the group back at x 0, again using this
-	/// object's y and z.
+	/// Called by Update once the timer passes ResetDelay seconds. It puts the group back at x 0,
+	/// again using this object's y and z.
 	/// </summary>
 	public void ResetGoalKeeper()
 	{
